Dropping a database role that still has members produces only the DROP ROLE statement, which SQL Server refuses while the role has members. The script should first take every member out of the role, in the syntax the server understands, so that it runs as written.

When a target role has no counterpart, the drop branch for a non-system SqlRole writes one statement in DropPhase: DROP APPLICATION ROLE or DROP ROLE with the quoted name. It never looks at RoleMembers. SQL Server does not drop a database role that has members, so the script stops there. For a role sales with members u1 and u2, the branch gives just DROP ROLE [sales]. This matters most where a single object is handed to GetScript with an empty source, as the security manager control does: no other object is there to bring in the membership changes.

AddRole already knows how to take a member out, either with ALTER ROLE ... DROP MEMBER or with sp_droprolemember, depending on the server information. I want the drop branch to use the same rule and the same text, so I move both into small helpers that AddRole calls too. Writing a second copy of the version check would invite the two to drift apart. The drop branch can then go through AddMembers with an empty current list and the role's members as the former ones. AddMembers has to treat that as everyone leaving and never call the add delegate, which is why I pass null for it; that is worth checking along with its phase, which the comment in AddRole gives as RevokePhase.

With the change, sales on a server with version number 11000000 gives ALTER ROLE [sales] DROP MEMBER [u1], the same for [u2], and then DROP ROLE [sales]. With version number 10500000 and no Azure, the removals read EXEC sp_droprolemember N'sales', N'u1' and so on. A role without members still yields its single DROP ROLE. Application roles have no members, so they skip the new step, and system roles never enter this branch. In AddRole the condition and the texts are the same as before, including the former name used for removals ahead of a rename.

A test should pin the order, with all removals ahead of the drop, in both syntaxes, and that an empty role and an application role give one statement each. A user dropped in the same script should be covered too, since its removal from the role has to come before its own drop. One thing still to check is that RoleMembers is filled in for a role picked for dropping; if its members have not been read, the script stays as short as it is today.

@@ -258,7 +258,14 @@
 			else if (original is SqlRole && !original.IsSystem)
 			{
 				// A fixed role is in every database: it is neither dropped nor created.
-				Add(statements, DropPhase, original.Owner, (((SqlRole)original).IsApplicationRole ? "DROP APPLICATION ROLE " : "DROP ROLE ") + Quote(original.Name));
+				SqlRole role = (SqlRole)original;
+				if (!role.IsApplicationRole)
+				{
+					// A role that has members cannot be dropped, so all of them leave it first.
+					// Nobody is added, so there is no add statement to give.
+					AddMembers(statements, role.Owner, new List<RoleMember>(), role.RoleMembers, null, member => GetDropMember(UsesAlterRole(role), role.Name, member));
+				}
+				Add(statements, DropPhase, role.Owner, (role.IsApplicationRole ? "DROP APPLICATION ROLE " : "DROP ROLE ") + Quote(role.Name));
 			}
 			else if (original is SqlSchema)
 			{
@@ -570,18 +577,28 @@
 			}
 			if (!role.IsApplicationRole)
 			{
-				// ALTER ROLE syntax is used when server information is missing, the version number
-				// is at least 11000000, or the server is Azure. Otherwise the sp_addrolemember
-				// procedures are used.
-				bool alterRole = role.ServerInformation == null || role.ServerInformation.ServerVersionNumber >= 11000000 || role.ServerInformation.GetProperty<bool>("IsSqlAzure");
+				bool alterRole = UsesAlterRole(role);
 				// Members leave before a rename, so under the name the role has then.
 				string formerName = original != null ? original.Name : name;
 				// Additions run in MemberPhase, after any rename, under the new name. Removals run
 				// in RevokePhase, before it, under the former name.
 				AddMembers(statements, database, role.RoleMembers, original != null ? original.RoleMembers : null,
 					member => alterRole ? "ALTER ROLE " + Quote(name) + " ADD MEMBER " + Quote(member) : "EXEC sp_addrolemember " + Literal(name) + ", " + Literal(member),
-					member => alterRole ? "ALTER ROLE " + Quote(formerName) + " DROP MEMBER " + Quote(member) : "EXEC sp_droprolemember " + Literal(formerName) + ", " + Literal(member));
-			}
+					member => GetDropMember(alterRole, formerName, member));
+			}
+		}
+
+		private static bool UsesAlterRole(SqlRole role)
+		{
+			// ALTER ROLE syntax is used when server information is missing, the version number
+			// is at least 11000000, or the server is Azure. Otherwise the sp_addrolemember
+			// procedures are used.
+			return role.ServerInformation == null || role.ServerInformation.ServerVersionNumber >= 11000000 || role.ServerInformation.GetProperty<bool>("IsSqlAzure");
+		}
+
+		private static string GetDropMember(bool alterRole, string roleName, string member)
+		{
+			return alterRole ? "ALTER ROLE " + Quote(roleName) + " DROP MEMBER " + Quote(member) : "EXEC sp_droprolemember " + Literal(roleName) + ", " + Literal(member);
 		}
 
 		private static void AddServerRole(List<Statement> statements, SqlServerRole role, SqlServerRole original)
